In the crown shop, the option to remove a card from the deck is offered whenever the player has enough crowns, even when the deck holds no card that can be removed. Pressing it then opens a card selector with nothing to pick, and Back is the only way out. Removal should be available only when it is affordable and there is a card to remove, and it should look disabled otherwise. A press should never lead to an empty or unaffordable selection. The price should keep turning red only when crowns are short.

The remove-card control in the crown shop takes its state from one fact: whether the player can pay. UpdateRemoveCardButton reads RemoveCardFromDeckCrownsCost, compares it with the player's crowns through HasEnoughCrowns, and uses that single boolean for the button's interactable flag, the grayscale effect and the colour of the price. Nothing there asks whether the deck has a card to remove, although the window can already answer that, because CardsToSelect returns the result of GetCardsToRemove.

The gap shows once the list of removable cards is empty. The player still sees a live, full-colour button, presses it, and ShowRemoveCard opens the selector without looking at anything first. The selector takes its cards from this window, so it probably has nothing to show, and the comment in that method says it opens with Back but no Skip. I don't see crowns being lost, since nothing can be chosen, but the shop advertises an action it cannot perform.

Two examples make this concrete. Say removal costs 50 and the player has 80 crowns with no removable card. Today isEnoughCrowns is true, so the button is interactable, grayscale is off and the price is in the affordable colour. With the new rule canRemoveCard is false, so the button is not interactable and grayscale is on, while the price keeps its affordable colour. Now take 30 crowns and ten removable cards. Both versions disable the button, turn grayscale on and show the price in the colour for missing crowns, so the ordinary unaffordable case looks as it always has.

I want the rule in one place, so a small CanRemoveCard check combines the crown comparison with a non-empty result from GetCardsToRemove. Using that method rather than counting the deck matters. It asks RewardHelper for the RemoveCard reward type, and that helper probably applies its own idea of which cards qualify. A separate count could disagree with what the selector offers, whereas using the same list means the button and the selector answer from one source. The length check relies on the helper returning an empty array rather than null when nothing qualifies, which is the natural contract for an array result but still worth confirming.

The order inside the check is deliberate. Building the list probably walks the deck, and UpdateView runs after every shop action, so I compare crowns first and let the short circuit skip the list when removal cannot be paid for anyway. Keeping the list in a field would save a little more, but it would have to be refreshed after each purchase and removal. The comment on CardsToSelect says it is recomputed on every access precisely so that it reflects the deck, and I'd rather keep that property than trade it for a saving I have no evidence is needed.

The price colour should not follow the combined condition. Red on that label means the player is short of crowns, and painting it red because the deck is empty would send someone off to collect crowns that wouldn't help. So isEnoughCrowns stays as the input to GetTextColor, and only the interactable flag and the grayscale effect move to canRemoveCard. Those two still mirror each other, which is what the existing comment promises, but its wording about affordability has to be widened.

Disabling the button covers the normal path, because UpdateView refreshes it along with everything else. Its state is only as fresh as the last refresh, though, and crowns or the deck could in principle change through some other part of the campaign while the shop is open. So ShowRemoveCard asks the same question at the moment of the press. If the answer is no, it refreshes the view, so the stale button corrects itself, and returns without opening the selector. That also covers a press made after the crowns have gone.

No extra refresh calls are needed for the deck side. UpdateView already calls UpdateRemoveCardButton, so once it runs after the last removable card is gone the button goes dark, and once it runs after a card has been bought into an empty deck the button comes back, provided enough crowns remain. The comment in UpdateView speaks only of crown changes, and the description at the top of the class says every control is checked against the crown count; both need to mention the deck as well.

For callers nothing moves. The offer views still reach the window through TryBuyCard, and the level selector and player bar still use Show and Hide, none of which changes its signature. CardsToSelect returns what it did before, and only its description grows.

A test should pin four combinations: affordable with cards, affordable without, unaffordable with cards, and unaffordable without. Only the first should leave the button interactable with grayscale off, and the price colour should depend on crowns alone in all four. I'd also cover removing the last eligible card and then buying one while crowns remain, expecting the button to go off and come back. Finally, a press on a stale button with nothing to remove should leave the selector closed and the button disabled.

@@ -4,8 +4,9 @@
  * service and is then followed by UpdateView: buying a card through an offer view's TryBuyCard
  * call, removing a deck card through CardSelectWindow (which calls back into GetReward), or
  * stepping corruption up or down. UpdateView re-checks every button, cost text and offer view
- * against the current crown count. While enabled, the window is registered with the campaign
- * messenger, so a finished campaign hides it.
+ * against the current crown count. Card removal also depends on the deck: it is offered only while
+ * there is at least one card that can be removed. While enabled, the window is registered with the
+ * campaign messenger, so a finished campaign hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
         public string CardSelectActionTranslation => "RewardsWindowRemoveCardHint";
 
         /// <summary>
-        /// Recomputed on every access, so the list reflects the deck after earlier removals.
+        /// Recomputed on every access, so the list reflects the deck after earlier removals. The
+        /// remove button is checked against the same list, so it is never offered when this is
+        /// empty.
         /// </summary>
         public SelectableCard[] CardsToSelect => GetCardsToRemove();
 
@@ -216,6 +219,14 @@
 
         private void ShowRemoveCard()
         {
+            // The button state is only as fresh as the last UpdateView, so the condition is checked
+            // again here; a stale button is corrected instead of opening a useless selector.
+            if (!CanRemoveCard())
+            {
+                UpdateView();
+                return;
+            }
+
             // Opens the selector as a child of this window, with Back but no Skip; the chosen card
             // returns through GetReward(cardCode, campaignCardId).
             CardSelectWindow.Instance.ShowWithParent(
@@ -241,6 +252,23 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Removal needs both enough crowns and at least one card that the selector can offer.
+        /// </summary>
+        private static bool CanRemoveCard()
+        {
+            var cost = GameDataManager.Instance.Settings.RemoveCardFromDeckCrownsCost;
+            // Crowns are compared first, so the card list is not built when removal cannot be paid
+            // for anyway.
+            return HasEnoughCrowns(cost) && HasCardsToRemove();
+        }
+
+        private static bool HasCardsToRemove()
+        {
+            // Uses the selector's own list, so the button and the selector cannot disagree.
+            return GetCardsToRemove().Length > 0;
+        }
+
         private static SelectableCard[] GetCardsToRemove()
         {
             // Asks for the RemoveCard reward type, passing null for the two optional arguments.
@@ -255,7 +283,8 @@
         private void UpdateView()
         {
             // Refreshes corruption first, then removal, then every offer view, so one crown change
-            // updates all prices.
+            // updates all prices. Removal is also re-checked against the deck, which changes when a
+            // card is bought or removed.
             UpdateChangeCorruptionButtons();
             UpdateRemoveCardButton();
             
@@ -294,10 +323,12 @@
             var cost = GameDataManager.Instance.Settings.RemoveCardFromDeckCrownsCost;
             var isEnoughCrowns = HasEnoughCrowns(cost);
             
-            _removeCardButton.interactable = isEnoughCrowns;
-            // Grayscale is turned on exactly when the player cannot afford removal, mirroring the
-            // button's disabled state.
-            _removeCardGrayscaleComponent.enabled = !isEnoughCrowns;
+            var canRemoveCard = CanRemoveCard();
+            _removeCardButton.interactable = canRemoveCard;
+            // Grayscale is turned on exactly when removal is unavailable, mirroring the button's
+            // disabled state. The cost color below follows crowns alone, so an affordable price
+            // does not turn red just because there is no card to remove.
+            _removeCardGrayscaleComponent.enabled = !canRemoveCard;
             
             _removeCardCostText.text = cost.ToString();
             _removeCardCostText.color = GetTextColor(isEnoughCrowns);
